The agent always builds its training targets from the largest value the target network reports for the next state. That same maximum both picks and scores the next action, so noise in the estimates turns into a steady upward bias. With small minibatches and untrained networks, this can push Q-values well above the real returns. I want an opt-in Double DQN mode: the learner chooses the next action and the target network values it. Plain DQN must stay the default, so existing components and saved setups train exactly as they do now.

Today `Train` gets one row of next-state values per transition from `TargetNetwork.Apply(new_state_batch)`. For every transition that is not `Done`, the target is the reward plus `Discount` times `HelperLibrary.Max(future_q_list[i])`. A finished transition gets the reward alone. That value then overwrites only the entry of `current_q_list[i]` at the action taken, and the learner is fitted on the result.

The weakness is the maximum. The same noisy row both chooses which next action counts and says what it is worth. Whichever entry happens to be overestimated is the one that gets picked. The bootstrapped targets therefore lean upward, and that lean feeds back through every refresh of the target network.

Double DQN is the standard remedy, and it fits the structure this class already has. The learner, `ModelNetwork`, is the one kept current by `fit`. It picks the argmax action for the next state. The target network, which changes only when `UpdateTargetNetwork` runs, supplies the value of that action. Choosing and scoring then rest on two different sets of weights, so one network's noise is not rewarded by its own selection.

I considered making Double DQN the only behaviour, but I won't. The training component constructs the agent with three arguments and then calls `Train` without any new setting. Anyone relying on the current dynamics should see no change. So the mode is a public boolean property, false by default. The constructor also gains an optional fourth parameter that sets it. `new DQNAgent_OLD(input, hidden, output)` still compiles and still gives plain DQN, and `Load`, `Save` and `CompileModel` are untouched.

Inside `Train` the inline branching moves into a small private method that builds the target for one transition. It takes the transition, its row from the target network, and, only in Double DQN mode, its row from the learner. When the learner row is null, the method computes the plain target with the same `HelperLibrary.Max` call and the same arithmetic as now. Extracting it this way keeps that expression exactly as it compiles today. When the learner row is present, the method takes its argmax and reads the target row at that index. It casts the value to float and applies the same reward-plus-discount formula. The `Done` case returns the reward alone in both modes, which matches the current behaviour.

The learner's next-state values need one extra forward pass, `ModelNetwork.Apply(new_state_batch).numpy()`. I only run it when the mode is on, so plain DQN costs exactly what it costs now. The pass runs before `fit`, so selection uses the learner as it stands before this step. That is the usual Double DQN arrangement, and it also keeps the fit targets from depending on the update they drive.

The argmax logic already exists in `GetAction`, as `(int)np.argmax(...)` over a single row of Q-values. I pull that into a tiny private helper, and both `GetAction` and the Double DQN selection use it. The greedy action the agent would play and the action credited in training then follow one rule. That includes ties, where `np.argmax` takes the first maximal index. `GetAction` behaves identically after this, because the helper is the same call on the same row.

Here is an example. The reward is 1 and `Discount` is 0.99. The target network gives the next state [2, 5], and the learner gives it [4, 1]. Under the current code the target is 1 + 0.99 × 5 = 5.95. In Double DQN mode the learner picks action 0, the target network values it at 2, and the target is 1 + 0.99 × 2 = 2.98. If the transition is `Done`, both modes give 1, and neither forward pass on the next states matters for that row.

A second case is when the two networks agree. Suppose the target row is [3, 7] and the learner row is [0.5, 0.9]. The learner picks action 1, the target network supplies 7, and both modes give 1 + 0.99 × 7 = 7.93. The modes only differ when the networks disagree about the best next action. That is where the overestimation lives. Right after `UpdateTargetNetwork` the two networks hold identical weights, so both modes produce the same targets until the learner moves away again.

The rest of `Train` stays as it is. The null-minibatch guard, the state batch conversions, the single `fit` call over the whole minibatch, and the `target_update_counter` handling are outside the rewritten region and keep their current form. The loop still overwrites only `current_q_list[i][Action]`, so untaken actions still carry the learner's own predictions and add no error.

Several comments need attention. The comment above `future_q_list` says future values come from the target network and not the learner. In Double DQN that is only half true, because the learner now chooses and the target network still values. I reword it and add a comment on the optional learner pass. The example arithmetic and the "reward alone" comment move into the new helper with the code they describe. The file header gains a sentence about the option, since it summarises what `Train` does.

On types: the Double DQN branch reads a single element with `target_row[best_action]` and casts it to float. The existing code already indexes these arrays by integer, as in `q_list[minibatch[i].Action] = new_q`, and NumPy arrays in TensorFlow.NET convert explicitly to scalars. The ternary that passes either the learner row or null is typed as `NDArray`, so the helper signature stays simple.

A test should pin down a few things. With the mode off, targets must equal the current formula for a fixed pair of networks, which is the 5.95 case above. With the mode on, the target must use the target network's value at the learner's argmax, which is the 2.98 case. A `Done` transition must give the reward alone either way. A default-constructed agent must report the mode as off. It would also help to check that `GetAction` with epsilon 0 still returns the learner's argmax for a given state, since it now goes through the shared helper.

I don't touch the file round trip in `UpdateTargetNetwork`. Double DQN relies on the target network being a periodic copy of the learner, and that copy keeps working as before. How the copy is made is a separate matter from which network chooses and which one scores the next action.

@@ -5,6 +5,8 @@
  * input and action counts that GetAction relies on, and then copies the learner's weights into the
  * target. GetAction chooses epsilon-greedily, while Train turns a minibatch of transitions into
  * Q-value targets, fits the learner, and refreshes the target after every UpdateTargetEvery calls.
+ * With DoubleDQN switched on, those targets value the next action the learner prefers instead of
+ * the target network's own largest value, which curbs the upward bias of the plain maximum.
  * Save writes only the learner, and Load fills both networks from one file.
  */
 using Grasshopper;
@@ -36,6 +38,13 @@
 
         public int Epochs { get; set; }
 
+        /// <summary>
+        /// When true, Train builds Double DQN targets: the learner picks the best next action and
+        /// the target network supplies that action's value. When false, the largest next value of
+        /// the target network is used, as in plain DQN. Defaults to false.
+        /// </summary>
+        public bool DoubleDQN { get; set; }
+
         public string ModelName { get; set; }
 
         public Tensorflow.Keras.Engine.Model ModelNetwork { get; set; }
@@ -66,9 +75,10 @@
         /// random action.
         /// </summary>
         static readonly Random rand = new Random();
-        public DQNAgent_OLD(int input_size, List<int> hidden_sizes, int output_size)
+        public DQNAgent_OLD(int input_size, List<int> hidden_sizes, int output_size, bool double_dqn = false)
         {
             ModelName = "DQN";
+            DoubleDQN = double_dqn;
             Discount = 0.99;
             LearningRate = 0.01f;
             UpdateTargetEvery = 25;
@@ -122,12 +132,21 @@
                 // observation_size values; the greedy action is the index of the largest Q-value
                 // in that row.
                 state = state.reshape(( 1, observation_size));
-                action = (int)np.argmax(ModelNetwork.Apply(state).numpy()[0]);
+                action = GreedyIndex(ModelNetwork.Apply(state).numpy()[0]);
             }
 
             return action;
         }
         
+        /// <summary>
+        /// Index of the largest Q-value in one row; ties go to the first such index. Shared by
+        /// GetAction and by the Double DQN action choice in Train so both follow the same rule.
+        /// </summary>
+        int GreedyIndex(NDArray q_row)
+        {
+            return (int)np.argmax(q_row);
+        }
+
         public Tensorflow.Keras.Engine.Model CreateModel(int input_size, List<int> hidden_size, int output_size)
         {
             tf.Context.reset_context();
@@ -190,28 +209,23 @@
 
             var new_state_batch = HelperLibrary.ToNDArray(minibatch.Select(x => x.NewState));
 
-            // Future values come from the target network, which changes only at refreshes, and not
-            // from the learner being trained.
+            // The values of next states always come from the target network, which changes only at
+            // refreshes, and not from the learner being trained.
             NDArray future_q_list = TargetNetwork.Apply(new_state_batch).numpy();
+
+            // With DoubleDQN the learner also scores the next states, but only to choose which
+            // action the target network is asked to value; plain DQN skips this extra pass. It
+            // runs before the fit below, so the choice uses the learner as it is before this step.
+            NDArray online_future_q_list = null;
+            if (DoubleDQN)
+            {
+                online_future_q_list = ModelNetwork.Apply(new_state_batch).numpy();
+            }
+
             for (int i = 0; i < minibatch.Length; i++)
             {
-                float new_q = 0;
-
-                //If not final state get max value of available actions
-                if (!minibatch[i].Done)
-                {
-                    var max_future_q = HelperLibrary.Max(future_q_list[i]);
-                    // Example: reward 1, Discount 0.99 and a largest future Q of 2 give 1 + 0.99 ×
-                    // 2 = 2.98.
-                    new_q = (float)(minibatch[i].Reward + Discount * max_future_q);
-                }
-
-                //Otherwise use the reward
-                else
-                {
-                    // A finished episode has no future, so the target is the reward alone.
-                    new_q = (float)minibatch[i].Reward;
-                }
+                NDArray online_row = DoubleDQN ? online_future_q_list[i] : null;
+                float new_q = TargetQ(minibatch[i], future_q_list[i], online_row);
 
                 NDArray q_list = current_q_list[i];
                 // Only the entry for the action actually taken is overwritten with the new target.
@@ -239,6 +253,37 @@
         }
 
         /// <summary>
+        /// Builds the training target for one transition. A finished episode gives the reward
+        /// alone. Otherwise the reward is added to Discount times a future value read from
+        /// target_row: its largest entry when online_row is null (plain DQN), or the entry at the
+        /// action that online_row rates highest (Double DQN).
+        /// </summary>
+        float TargetQ(Transition_OLD transition, NDArray target_row, NDArray online_row)
+        {
+            if (transition.Done)
+            {
+                // A finished episode has no future, so the target is the reward alone.
+                return (float)transition.Reward;
+            }
+
+            if (online_row == null)
+            {
+                // Plain DQN: the target network both chooses and values the next action.
+                var max_future_q = HelperLibrary.Max(target_row);
+                // Example: reward 1, Discount 0.99 and a largest future Q of 2 give 1 + 0.99 ×
+                // 2 = 2.98.
+                return (float)(transition.Reward + Discount * max_future_q);
+            }
+
+            // Double DQN: the learner chooses the next action and the target network values it.
+            // Example: reward 1, Discount 0.99, learner row [4, 1] and target row [2, 5] choose
+            // action 0 and give 1 + 0.99 × 2 = 2.98, where plain DQN would give 5.95.
+            int best_action = GreedyIndex(online_row);
+            float chosen_future_q = (float)target_row[best_action];
+            return (float)(transition.Reward + Discount * chosen_future_q);
+        }
+
+        /// <summary>
         /// Hands the model's weights to the target network through a weights file beside the plug-in.
         /// </summary>
         void UpdateTargetNetwork()
